The amount a purchase-currency row pays out is fixed in code. It is always projected income over 15 minutes, rounded up to a power of ten, and it stops growing at 1e25. A player whose income is far past 1e24 gets the same payout as one who just reached it. Designers also cannot give one row a longer or shorter income window than another without changing code.

Each row should let designers set, in the inspector, how many seconds of income the payout is based on and the highest power of ten it may pay. With the default settings, every row must pay exactly what it pays now.

Today CurrentPayOut asks Calculator.instance.CalculateAddedIncome for the income of 0.25 * 60 * 60 seconds, which is 900. For EVO it reads field a of the returned Cry and for any other currency it reads field b. It then walks a long if/else chain. Each rung compares the income with a power of ten and returns that power at the first rung where the income is strictly below it. The first rung is 100 and the last explicit one is 1e24. Anything that falls through every rung gets 1e25.

The window and the cap are both literals, so every row behaves the same. The currency and idea rows call CurrentPayOut with CurrencyType.EVO and CurrencyType.IDEA. They work out their payout from the same 900 seconds of income and hit the same 1e25 ceiling. Late in a save, when income passes 1e24, the payout stops tracking the player. A designer cannot raise that ceiling, and cannot make one row a bigger bundle than another, without editing code.

I want two public, serialized fields on RowBoost. payoutIncomeSeconds replaces the 0.25 * 60 * 60 literal and keeps it as its default initializer. maxPayoutExponent says which power of ten is the ceiling and defaults to 25. With these defaults, every row that never touches the inspector behaves as before. That matters because the subclasses are probably already placed in scenes, and one scene setup builds rows through a generic BoostRow helper. Both fields live on the base class, so every subclass inherits them with no change to its own Start, UpdateView or Payout.

A configurable ceiling cannot sit on a hand-written chain whose last rung is fixed. So I replace the chain with a loop over exponents. It starts at 2 and stops one short of the ceiling. At each exponent it returns that power of ten when the income is strictly below it, and after the loop it returns the power at the ceiling. The strict comparison keeps the documented boundaries: exactly 1,000 is not below 1e3, so the loop moves on and returns 1e4, as the comment promises and as the strict tests rely on.

For the powers of ten I use a static readonly array of literals from 1e0 to 1e30, indexed by exponent. I considered computing them with Math.Pow or by multiplying by ten step by step. Above 1e22 the doubles are no longer exact, so a computed value could differ by an ulp from the literal the old chain compared against, and a boundary case could come out different. Literals in a table give the same doubles the chain used. Starting the table at 1e0 makes the index equal the exponent, which keeps the loop easy to read. The table ends at 1e30, which gives designers five more decades than today while keeping the array short.

A ceiling outside the table would index past its end, and a ceiling below 2 would skip the loop and return 1e0 or 1e1, below the documented minimum of 100. So CurrentPayOut clamps maxPayoutExponent with Mathf.Clamp between a MinPayoutExponent constant of 2 and the table's last index before it uses it. The clamp runs at runtime because rows created or changed from code never go through the inspector. I also add an OnValidate that applies the same clamp and keeps payoutIncomeSeconds from going negative, so the inspector shows the value that will really be used. OnValidate runs only in the editor, so the runtime clamp is still needed.

Edge cases matter because the old chain's behaviour falls out of the order of its comparisons. A negative income is below 1e2 at the first rung, so both versions give 100. A NaN income fails every less-than test. The old chain therefore fell through to 1e25, and the loop likewise never returns early and returns the ceiling, 1e25 by default. I write the test as a strict less-than and do not flip it to greater-or-equal, because the flipped form would send NaN to 100 and quietly change that result. At the top end, an income of exactly 1e24 fails the last test and gets 1e25 in both versions.

With a ceiling of 2, the loop runs zero times and every income pays 100. That is the clamp's lower bound and a sensible "flat small bundle" setting. With a ceiling of 30, the loop reaches 1e29 and anything at or above it gets 1e30.

Here are a few inputs under the defaults. With an income of 4,500 the chain returned 1e4 at the third rung. The loop passes 1e2 and 1e3, stops at exponent 4 and returns the same 1e4. With an income of 5e26 the chain fell through to 1e25. With the default ceiling of 25 the loop runs up to exponent 24, finds no match and returns powersOfTen[25], also 1e25. If a designer sets maxPayoutExponent to 28 on that row, the same income stops at exponent 27, because 5e26 is below 1e27, and the row pays 1e27.

For the window: if a designer sets payoutIncomeSeconds to 1800 on one row, that row asks CalculateAddedIncome for 30 minutes of income. It probably gets about twice the amount and can round to the next decade. The other rows keep their 900 seconds.

The field is a double, like the literal it replaces, so the call to CalculateAddedIncome keeps the same argument type. Unity serializes double fields, so the value survives in scenes and prefabs. None of this touches saved game data: the payout is computed when the row is shown or bought and is not stored by this class. buyProduct, Payout, FixedUpdate, UpdateView and the button subscription stay as they are.

Two comments need updating. The summary on CurrentPayOut names 900 seconds and the 1e24 to 1e25 ceiling as fixed facts. It now has to say that these are the defaults of payoutIncomeSeconds and maxPayoutExponent, and that the exponent is held between 2 and 30. The file header describes what a row is made of, so it gets a sentence about the two settings and their defaults. The payoutAmount local becomes unnecessary once the loop returns directly, so it goes away with the chain.

A test should pin down that the defaults reproduce the old table exactly. It should check 99 → 1e2, 100 → 1e3, 1,000 → 1e4, 4,500 → 1e4, a negative income → 1e2, 1e24 → 1e25, 1e30 → 1e25 and NaN → 1e25, for both EVO, which reads a, and another currency, which reads b. It should then check that raising maxPayoutExponent to 28 turns 5e26 into 1e27. It should check that setting the exponent to 40 or to 0 is clamped to 30 or 2 rather than throwing. Finally it should check that payoutIncomeSeconds is what reaches CalculateAddedIncome, which probably needs a stubbed Calculator instance.

The subclasses call CurrentPayOut with one currency argument and read back a double. The signature and return type do not change, so those calls compile and, with the defaults, get the same numbers as today.

@@ -3,7 +3,9 @@
  * RowBoost wires a button to buying it. A button press calls buyProduct, which charges the cost
  * through Calculator and, on success, runs the overridable Payout and saves the game. Every
  * physics step the row enables or disables its button by affordability and redraws itself;
- * subclasses supply bItem in Start and override UpdateView and Payout.
+ * subclasses supply bItem in Start and override UpdateView and Payout. Each row can set, in the
+ * inspector, how many seconds of income CurrentPayOut is based on and the highest power of ten it
+ * returns; the defaults are 900 seconds and 1e25.
  */
 using UnityEngine;
 using I2.Loc;
@@ -33,6 +35,21 @@
     public TextMeshProUGUI txtTitle;
     public TextMeshProUGUI txtDscr;
     public UIButtonNew btn;
+
+    [Tooltip("Seconds of projected income that CurrentPayOut rounds up to a power of ten.")]
+    public double payoutIncomeSeconds = 0.25 * 60 * 60;
+    [Tooltip("Highest power of ten that CurrentPayOut can return, held between 2 and 30.")]
+    public int maxPayoutExponent = 25;
+
+    private const int MinPayoutExponent = 2;
+
+    private static readonly double[] powersOfTen =
+    {
+        1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9,
+        1e10, 1e11, 1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19,
+        1e20, 1e21, 1e22, 1e23, 1e24, 1e25, 1e26, 1e27, 1e28, 1e29,
+        1e30
+    };
 
 
 
@@ -83,15 +100,15 @@
 
     /// <summary>
     /// Rounds projected income up to the next power of ten. Income comes from CalculateAddedIncome
-    /// with 0.25*60*60 = 900, read from a for EVO and from b for any other currency. Under 100,
-    /// negatives included, gives 100; 4,500 gives 10,000; exactly 1,000 also gives 10,000 because
-    /// the tests are strict; anything at or above 1e24 gives 1e25.
+    /// with payoutIncomeSeconds, 0.25*60*60 = 900 by default, read from a for EVO and from b for any
+    /// other currency. Under 100, negatives included, gives 100; 4,500 gives 10,000; exactly 1,000
+    /// also gives 10,000 because the tests are strict; anything at or above 10 to the power one below
+    /// maxPayoutExponent, or NaN, gives 10 to the power maxPayoutExponent, so 1e24 gives 1e25 by
+    /// default. maxPayoutExponent is held between 2 and 30.
     /// </summary>
     public virtual double CurrentPayOut(CurrencyType currencyType)
     {
-        double payoutAmount = 0;
-
-        Cry returnedIncome = Calculator.instance.CalculateAddedIncome(0.25 * 60 * 60);
+        Cry returnedIncome = Calculator.instance.CalculateAddedIncome(payoutIncomeSeconds);
 
         double currentIncomeAmount;
         if (currencyType == CurrencyType.EVO)
@@ -104,104 +121,16 @@
         }
 
 
-        if (currentIncomeAmount < 100)
+        int ceiling = Mathf.Clamp(maxPayoutExponent, MinPayoutExponent, powersOfTen.Length - 1);
+        for (int exponent = MinPayoutExponent; exponent < ceiling; exponent++)
         {
-            payoutAmount = 1e2;
-        }
-        else if (currentIncomeAmount < 1000)
-        {
-            payoutAmount = 1e3;
-        }
-        else if (currentIncomeAmount < 10000)
-        {
-            payoutAmount = 1e4;
-        }
-        else if (currentIncomeAmount < 100000)
-        {
-            payoutAmount = 1e5;
-        }
-        else if (currentIncomeAmount < 1e6)
-        {
-            payoutAmount = 1e6;
-        }
-        else if (currentIncomeAmount < 1e7)
-        {
-            payoutAmount = 1e7;
-        }
-        else if (currentIncomeAmount < 1e8)
-        {
-            payoutAmount = 1e8;
-        }
-        else if (currentIncomeAmount < 1e9)
-        {
-            payoutAmount = 1e9;
-        }
-        else if (currentIncomeAmount < 1e10)
-        {
-            payoutAmount = 1e10;
-        }
-        else if (currentIncomeAmount < 1e11)
-        {
-            payoutAmount = 1e11;
-        }
-        else if (currentIncomeAmount < 1e12)
-        {
-            payoutAmount = 1e12;
-        }
-        else if (currentIncomeAmount < 1e13)
-        {
-            payoutAmount = 1e13;
-        }
-        else if (currentIncomeAmount < (1e14))
-        {
-            payoutAmount = 1e14;
-        }
-        else if (currentIncomeAmount < (1e15))
-        {
-            payoutAmount = 1e15;
-        }
-        else if (currentIncomeAmount < (1e16))
-        {
-            payoutAmount = 1e16;
-        }
-        else if (currentIncomeAmount < (1e17))
-        {
-            payoutAmount = 1e17;
-        }
-        else if (currentIncomeAmount < (1e18))
-        {
-            payoutAmount = 1e18;
-        }
-        else if (currentIncomeAmount < (1e19))
-        {
-            payoutAmount = 1e19;
-        }
-        else if (currentIncomeAmount < (1e20))
-        {
-            payoutAmount = 1e20;
-        }
-        else if (currentIncomeAmount < (1e21))
-        {
-            payoutAmount = 1e21;
-        }
-        else if (currentIncomeAmount < (1e22))
-        {
-            payoutAmount = 1e22;
-        }
-        else if (currentIncomeAmount < (1e23))
-        {
-            payoutAmount = 1e23;
-        }
-        else if (currentIncomeAmount < (1e24))
-        {
-            payoutAmount = 1e24;
-        }
-        else
-        {
-            payoutAmount = 1e25;
+            if (currentIncomeAmount < powersOfTen[exponent])
+            {
+                return powersOfTen[exponent];
+            }
         }
 
-        return payoutAmount;
+        return powersOfTen[ceiling];
 
     }
 
@@ -224,4 +153,17 @@
     {
         btn.onButtonDown -= buyProduct;
     }
+
+    /// <summary>
+    /// Keeps the inspector values in the range CurrentPayOut uses; rows changed from code are
+    /// clamped again when the payout is computed.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxPayoutExponent = Mathf.Clamp(maxPayoutExponent, MinPayoutExponent, powersOfTen.Length - 1);
+        if (payoutIncomeSeconds < 0)
+        {
+            payoutIncomeSeconds = 0;
+        }
+    }
 }
